Bonuses in PlayerCharacteristics sometimes come out one point off from the percentage or point value they are meant to give. A 15-point flat bonus can grant 16, a 15% max HP bonus on 200 HP adds 31, and a 53 combo on 200 damage adds 105 instead of 106. Flat LUK, DEX, max HP and attack points, the VIT and max HP percentages, the damage bonuses and final damage, and the regen heal should all match the exact arithmetic. Genuine fractions must keep rounding in the direction they do today, so balance otherwise stays put.

The bonuses here all start as a float rate and end as whole points, and the conversion is either Mathf.CeilToInt or a cast to int. Both are unforgiving at whole numbers. If a product that should be exactly 15 lands a hair above it, the ceiling gives 16; if one that should be 106 lands a hair below, the cast gives 105. Rates such as 0.15 and 0.53 have no exact binary form, so products really do land on the wrong side.

The flat points show it most plainly. LukUpPoint, DexUpPoint, MaxHPUpPoint and AttackUpPoint are each read as a rate, multiplied by 100 and passed to the ceiling. The float nearest to 0.15 is about 0.150000006, and multiplying by 100 rounds to about 15.000001. The present expression therefore returns 16. The same happens at 0.3, which yields 31, and at 0.6, which yields 61. A rate of 0.05 gives a clean 5, which is why the fault is easy to overlook.

Max HP can take the error twice in a row. With VIT 20, no VIT bonus, and MaxHPUp and MaxHPUpPoint both at 0.15, the base is 200. The percentage step computes 200 times 0.15, gets roughly 30.000002 and adds 31; the flat step then adds 16. The player ends at 247 where the arithmetic says 245. With the new lines the two steps add 30 and 15, and the result is 245.

The casts fail in the other direction. The float for 0.53 sits slightly under the true value, so 200 times it comes to about 105.99999 and the cast drops it to 105. In the damage chain that is what a 53 combo costs on 200 damage when ComboAtkBonus is active. AttackUp and AttackUpInJump use the same pattern, and so does the VIT bonus. The language also allows float intermediates to be held at higher precision, in which case even 200 times 0.03 can be cut to 5 instead of 6, and that is the sort of rate a regen card probably has.

The final ceiling in getDamage deserves the same care. For the NEAR style, damage has already been multiplied by ShortRangeDamageRatio, and that product is never rounded by itself. A value of 200 with a ratio of 1.2 becomes roughly 240.00002, and if nothing later changes it the player deals 241. Handling only the individual bonuses would leave this case wrong, so the return goes through the same tolerant rounding.

The simplest alternative is to swap every conversion for nearest-integer rounding. That would fix the noise but also change results that are correct today: a max HP share of 2.2 currently adds 3 and would add 2, while an attack share of 2.7 currently adds 2 and would add 3. Those directions look deliberate enough to be balance decisions, so I want to keep them and correct only values that are whole numbers apart from float error.

So I add a small tolerance of 0.001 and two helpers beside getNaturalDamage. roundBonusUp subtracts the tolerance before taking the ceiling, and truncateBonus moves the value away from zero by the tolerance before casting. A third helper, getCardPoints, covers the rate-times-100 conversion that is written out four times, so the flat cards cannot drift apart. Moving the whole chain to decimal or double would be heavier, and since the rate probably arrives as a float, the error would already be in it.

The size of the tolerance matters. If stats are whole and rates are whole percents, a genuine fraction in a single share is at least 0.01, ten times the tolerance, so it is never mistaken for noise. Damage after the random spread can be any fraction, and a roll that falls within a thousandth above an integer now rounds down to it, which nobody can perceive. In the tens of thousands the spacing between floats outgrows the tolerance and a stray point could come back, but there one point is negligible.

Negative rates need a thought, because a penalty card could plausibly exist. A cast goes toward zero, so adding a positive tolerance to exactly -5 would turn it into -4. truncateBonus therefore flips the sign of the tolerance for negative input, and -5 stays -5. The ceiling needs no such branch: -5 minus a thousandth still rounds up to -5, and zero stays zero in both helpers.

The three ceilings in getNaturalDamage stay as they are. They round the stat plus its bonus, not the bonus alone, and adding the base stat absorbs the tiny error for any bonus up to the size of the stat: 100 STR with a 0.15 rate sums to exactly 115. Changing them would add noise to the code with no result to show for it at sensible rates.

For the regen heal I keep the minimum of 1 outside the conversion, so a very small share still heals a point. Nothing about timing or the effect is touched. Callers keep the same members and signatures; what they can notice is a value that moves by a point or two where noise had tipped it, such as the 247 above becoming 245. AttackRangedController takes its damage from GetDamage, so its hits pick up the corrected totals automatically.

Tests should pin a flat rate of 0.15 giving 15 for LUK, DEX, max HP and attack, and VIT 20 with both max HP cards at 0.15 giving 245. For damage, forcing a critical hit avoids the random spread, and a base of 200 with a 53 combo should gain 106. One case in each direction with a real fraction, 2.2 still rounding up to 3 and 2.7 still cut to 2, guards against anyone later replacing this with nearest rounding.

@@ -70,7 +70,7 @@
     /// </summary>
     public int FinalLUK {
         get {
-            float lukBonusPoint = Mathf.CeilToInt(BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.LukUpPoint) * 100);
+            float lukBonusPoint = getCardPoints(BattleCardManager.CardTarget.LukUpPoint);
             lukBonusPoint += LUK * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.LUK);
             float lukBonusRatio = LukUpPointBonus + LUK * LukUpRatioBonus;
             float lukResult = LUK + lukBonusPoint + lukBonusRatio;
@@ -84,7 +84,7 @@
     /// </summary>
     public int FinalDEX {
         get {
-            float dexBonusPoint = Mathf.CeilToInt(BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.DexUpPoint) * 100);
+            float dexBonusPoint = getCardPoints(BattleCardManager.CardTarget.DexUpPoint);
             dexBonusPoint += DEX * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.DEX);
             float dexBonusRatio = DexUpPointBonus + DEX * DexUpRatioBonus;
             float dexResult = DEX + dexBonusRatio + dexBonusPoint;
@@ -118,12 +118,12 @@
     /// MaxHPUpPoint 0.05 adds 5, for 247. Current HP is then refilled to this maximum.
     /// </summary>
     protected override void ComputeMaxHPFromVIT() {
-        int vitBonus = (int)(VIT * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.VIT));
+        int vitBonus = truncateBonus(VIT * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.VIT));
         int vitBuffed = VIT + vitBonus;
         MaxHP = GetHPFromVIT(vitBuffed);
         
-        MaxHP += Mathf.CeilToInt(MaxHP * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.MaxHPUp));
-        MaxHP += Mathf.CeilToInt(BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.MaxHPUpPoint) * 100);
+        MaxHP += roundBonusUp(MaxHP * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.MaxHPUp));
+        MaxHP += getCardPoints(BattleCardManager.CardTarget.MaxHPUpPoint);
         MaxHP = Mathf.Max(MaxHP, 1);
         SetCurrentHP(MaxHP);
     }
@@ -244,29 +244,28 @@
         }
         damage = getSKILLFilteredDamage(damage);
 
-        damage += Mathf.CeilToInt(damage * BonusDamageRatio);
+        damage += roundBonusUp(damage * BonusDamageRatio);
 
         if (LoadedAttackStyle == AttackController.AttackStyle.NEAR) {
             damage *= ShortRangeDamageRatio;
         }
         
-        damage += (int)(damage * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.AttackUp));
-
-
-        damage += Mathf.CeilToInt(BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.AttackUpPoint) * 100);
+        damage += truncateBonus(damage * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.AttackUp));
+
+        damage += getCardPoints(BattleCardManager.CardTarget.AttackUpPoint);
         damage += AtkUpPointBonus;
 
         if (BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.ComboAtkBonus) > 0) {
             // With the card active, each combo hit adds 1%, so a 15 combo gives +15%.
-            damage += (int)(damage * (Common.MonoSingleton<DistanceManager>.instance.CurrentComboCount / 100f));
+            damage += truncateBonus(damage * (Common.MonoSingleton<DistanceManager>.instance.CurrentComboCount / 100f));
         }
 
         if (!playerController.IsGrounded) {
-            damage += (int)(damage * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.AttackUpInJump));
-        }
-
-
-        return Mathf.CeilToInt(damage);
+            damage += truncateBonus(damage * BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.AttackUpInJump));
+        }
+
+        // The near multiplier is not rounded on its own, so its float error can reach this point.
+        return roundBonusUp(damage);
     }
 
     float getSKILLFilteredDamage(float damage) {
@@ -301,6 +300,36 @@
         ratioMin = Mathf.Max(1, ratioMin);
         ratioMax = Mathf.Max(1, ratioMax);
         return Random.Range(ratioMin, ratioMax);
+    }
+
+    /// <summary>
+    /// Distance to a whole number below which a bonus counts as that number. Real fractions come
+    /// from whole percents of whole stats, so they are at least 0.01 and stay clear of it.
+    /// </summary>
+    const float BonusRoundingTolerance = 0.001f;
+
+    /// <summary>
+    /// Rounds up, ignoring float error. Example: 0.15f * 100 is 15.000001 and gives 15, not 16,
+    /// while 2.2 still gives 3.
+    /// </summary>
+    static int roundBonusUp(float value) {
+        return Mathf.CeilToInt(value - BonusRoundingTolerance);
+    }
+
+    /// <summary>
+    /// Drops the fraction, ignoring float error. Example: 200 * 0.53f is 105.99999 and gives 106,
+    /// not 105, while 2.7 still gives 2. Negative values are cut toward zero as well.
+    /// </summary>
+    static int truncateBonus(float value) {
+        float tolerance = value < 0 ? -BonusRoundingTolerance : BonusRoundingTolerance;
+        return (int)(value + tolerance);
+    }
+
+    /// <summary>
+    /// Flat points of a card whose rate stores them divided by 100, so a rate of 0.15 gives 15.
+    /// </summary>
+    static int getCardPoints(BattleCardManager.CardTarget target) {
+        return roundBonusUp(BattleCardManager.GetBonusRate(target) * 100);
     }
 
     float getNaturalDamage() {
@@ -381,7 +410,7 @@
             if (autoRegenTimer > 6) {
                 autoRegenTimer = 0;
                 float percentage = BattleCardManager.GetBonusRate(BattleCardManager.CardTarget.Regen);
-                int hpToAdd = Mathf.Max(((int)(MaxHP * percentage)), 1);
+                int hpToAdd = Mathf.Max(truncateBonus(MaxHP * percentage), 1);
                 AddHP(hpToAdd);
 
                 GetComponent<PlayerEffects>().StartEffect(PlayerEffects.Effects.Heal, true, null);
